The vacation filter lets a caller say whether it is about the acquisition period, the days off or the payment, yet it takes no dates, so that choice restricts nothing and every search has to work out the rule for itself. Let the filter carry a range of days and decide which vacations meet it, and which calculations inside a vacation do. The result should also be sortable by the date being searched, with vacations lacking that date last. Filters without dates and the existing ordering by acquisition start must behave as they do today.

FeriasFiltro is half a filter today. It has an enum with Periodo, Gozo and Pagamento, a TipoPeriodoFiltro property to hold the choice, and a list of employees. What it lacks is anything for the choice to act on: there is no first day and no last day. A caller can say that it wants vacations by payment, but has nowhere to say which payments, so Gozo and Pagamento describe exactly the same restriction, which is none.

The class also has no test of its own. The header comment says that the filter classes treat an empty list as no restriction, and it names FolhaFuncionarioInfoFiltro.Atende as the place where that rule is applied. The payroll information search already hands that method straight to Where, and the third-party receipt service sets a final payment date on its own filter. Vacations have neither facility, so whoever searches them probably repeats the employee test and any date test by hand.

The dates live on two levels, and this shapes the design. The acquisition period belongs to FeriasIndividual, while the days off and the payment date belong to each CalculoFerias, of which one vacation can have several. A single comparison inside the filter would have to know all of that. I prefer each class to answer which days it occupies for a given kind of period, through GetIntervalo on the calculation and GetIntervalos on the vacation, and the filter only compares days.

For the answer I want a small value type, IntervaloFerias, and not a pair of loose dates, because the awkward cases belong in one place. It drops the time of day, treats an end earlier than the start as the start itself, and knows when it is empty. The dates here are plain DateTime properties, so a date nobody filled is DateTime.MinValue. Without an explicit notion of empty, a filter with only a final date would accept every calculation whose payment date is still unset, since the minimum value is earlier than any limit.

The comparison is an overlap with both ends included. Days off that begin in December and end in January concern both months, so demanding containment would lose them from either. One trap in the usual overlap test is a reversed range: a window from the 20th back to the 10th would still accept days running from the 1st to the 30th, because 1 is not after 10 and 30 is not before 20. Cruza therefore also requires the first day not to be later than the last, and a reversed window accepts nothing.

The defaults matter most for existing callers. DataInicial starts at DateTime.MinValue and DataFinal at DateTime.MaxValue, and when both stay there TemPeriodo is false and Atende skips the date test altogether. That is deliberate: a vacation with no calculations at all has no days off to overlap with, and it should not vanish merely because somebody chose Gozo without giving dates. Only a window that was really set can exclude it.

A concrete case helps. Take a vacation acquired from 10/03/2022 to 09/03/2023 with two calculations: one enjoyed from 02/01/2024 to 21/01/2024 and paid on 28/12/2023, the other enjoyed from 01/07/2024 to 10/07/2024 and paid on 28/06/2024. The window is January 2024. Under the present lines the window cannot even be expressed, and switching TipoPeriodoFiltro alters nothing in what the filter holds.

Under the new lines, Gozo accepts the vacation, because 02/01 is not after 31/01 and 21/01 is not before 01/01. GetCalculosFerias with that filter then returns only the first calculation. Pagamento rejects the vacation, since one payment falls before January and the other after it. Periodo rejects it too, because the acquisition ends in March 2023. Three choices finally give answers of their own.

Choosing calculations needs its own care. When the filter looks at the acquisition period, a single calculation has no date to offer, so GetIntervalo returns an empty interval and AtendeCalculo says yes: the vacation itself has already answered. GetCalculosFerias with a filter asks the vacation first, so an employee or an acquisition period outside the filter gives an empty array. The version without arguments keeps returning a copy of the whole list.

Ordering has the same gap. FeriasIndividualComparer sorts by InicioAquisicao and nothing else, which is odd for a list searched by payment date. I considered giving the comparer just the enum value, but a split vacation has several payments, and sorting by the earliest of them all could rank a July result by its January payment. Giving it the filter lets it use the earliest date that actually meets the window, and that is what GetDataReferencia returns.

A vacation without such a date goes last in both directions, so that particular result must not pass through the sign flip for Decrescente. Equal dates fall back to the acquisition start, following the requested direction. The existing constructor passes no filter and lands directly on the InicioAquisicao comparison, so its order stays as it is, including equality when the two starts are equal and the NullReferenceException for a null argument. A filter set to Periodo takes that same route.

Seleciona joins the two halves: it keeps the vacations that meet the filter and orders them by the date considered. It uses OrderBy because LINQ's sort is stable, so vacations that still tie keep their incoming order. The comparer looks up the reference date on each comparison, which is somewhat wasteful, but an employee has few calculations per vacation, and storing the dates would add state for little gain.

I am leaving the release flag alone. LiberarRadarWeb exists on the vacation and on each calculation, and whether it counts probably depends on branch settings that a filter has no business reading. The comment beside it should say so, because someone seeing a filter with a method called Atende could assume that it also means visible in the portal. The additions to the serializable classes are methods only, so neither their stored fields nor their XML properties change. Existing searches will ignore the window until they call the filter, and that adoption is a separate step.

Tests should pin the example above under all three choices, both inclusive ends by a payment on the first and on the last day, and a payment carrying a time of day on the last day. They should also cover an unset payment date against a window with only a final date, a reversed window, and a vacation without calculations under a filter with no dates. For the ordering, I want a split vacation ranked by the payment inside the window, a vacation without a date placed last both ascending and descending, and the single-argument constructor giving the order by acquisition start.

@@ -4,7 +4,8 @@
  * amounts. It also holds filter objects and an ordering for vacations. Most classes are
  * [Serializable] property bags whose lists start empty, and several Get...() methods hand out
  * array copies of those lists. The filter classes keep the rule that an empty list means no
- * restriction, and FolhaFuncionarioInfoFiltro.Atende applies it to one InformacaoFolha at a time.
+ * restriction. FolhaFuncionarioInfoFiltro.Atende applies it to one InformacaoFolha at a time, and
+ * FeriasFiltro.Atende applies it, together with a window of days, to one FeriasIndividual.
  * Derived values such as the net third-party payment and the dependent count are computed on read
  * and marked [XmlIgnore], so they are never stored.
  */
@@ -271,6 +272,43 @@
         }
     }
 
+    /// <summary>Os dias que um período de férias ocupa, com as duas pontas incluídas.</summary>
+    public struct IntervaloFerias
+    {
+        /// <summary>
+        /// Keeps whole days only. An end that is earlier than the start, as one never filled is,
+        /// counts as the start itself, so the interval still occupies its first day.
+        /// </summary>
+        public IntervaloFerias(DateTime inicio, DateTime termino)
+        {
+            DateTime primeiro = inicio.Date;
+            DateTime ultimo = termino.Date;
+            Inicio = primeiro;
+            Termino = ultimo < primeiro ? primeiro : ultimo;
+        }
+
+        public DateTime Inicio { get; }
+        public DateTime Termino { get; }
+
+        /// <summary>
+        /// A start at DateTime.MinValue means that the date was never filled. The default value of
+        /// the struct is therefore empty too.
+        /// </summary>
+        public bool Vazio => Inicio == DateTime.MinValue;
+
+        /// <summary>
+        /// True when the interval and the window share at least one day: 28/12 to 10/01 meets a
+        /// window that starts on 10/01. An empty interval meets no window, and a window whose first
+        /// day is later than its last is met by nothing.
+        /// </summary>
+        public bool Cruza(DateTime inicial, DateTime final)
+        {
+            DateTime primeiro = inicial.Date;
+            DateTime ultimo = final.Date;
+            return !Vazio && primeiro <= ultimo && Inicio <= ultimo && Termino >= primeiro;
+        }
+    }
+
     /// <summary>Cálculo de férias de um período aquisitivo.</summary>
     [Serializable]
     public class CalculoFerias
@@ -286,6 +324,24 @@
         public DateTime DataTerminoAbonoPecuniario { get; set; }
         public decimal ValorBruto { get; set; }
         public decimal ValorDescontos { get; set; }
+
+        /// <summary>
+        /// The days of this calculation that count for the given kind of period: the days off for
+        /// Gozo and the single payment day for Pagamento. For Periodo the interval is empty.
+        /// </summary>
+        public IntervaloFerias GetIntervalo(FeriasFiltro.TipoPeriodoFerias tipo)
+        {
+            switch (tipo)
+            {
+                case FeriasFiltro.TipoPeriodoFerias.Gozo:
+                    return new IntervaloFerias(DataInicio, DataTermino);
+                case FeriasFiltro.TipoPeriodoFerias.Pagamento:
+                    return new IntervaloFerias(DataPagamento, DataPagamento);
+                default:
+                    // The acquisition period belongs to the FeriasIndividual, not to one calculation.
+                    return new IntervaloFerias();
+            }
+        }
     }
 
     /// <summary>
@@ -299,7 +355,8 @@
         public uint IdFuncionario { get; set; }
         /// <summary>
         /// Each vacation period keeps its own release flag, and each CalculoFerias in Calculos has
-        /// one too.
+        /// one too. FeriasFiltro looks at neither of them: meeting a filter does not mean being
+        /// released, and that check stays with whoever runs the search.
         /// </summary>
         public bool LiberarRadarWeb { get; set; }
         public DateTime InicioAquisicao { get; set; }
@@ -313,20 +370,93 @@
         /// CalculoFerias objects are shared.
         /// </summary>
         public CalculoFerias[] GetCalculosFerias() => Calculos.ToArray();
-    }
-
+
+        /// <summary>
+        /// Only the calculations that meet the filter, in the order of Calculos. When the vacation
+        /// itself does not meet it, because of the employee or of the dates, the array is empty.
+        /// </summary>
+        public CalculoFerias[] GetCalculosFerias(FeriasFiltro filtro)
+        {
+            if (!filtro.Atende(this))
+                return new CalculoFerias[0];
+            return Calculos.Where(c => filtro.AtendeCalculo(c)).ToArray();
+        }
+
+        /// <summary>
+        /// The intervals that count for the given kind of period: always one for Periodo, the
+        /// acquisition period, and one per calculation for the others, so none when Calculos is
+        /// empty.
+        /// </summary>
+        public IEnumerable<IntervaloFerias> GetIntervalos(FeriasFiltro.TipoPeriodoFerias tipo)
+        {
+            if (tipo == FeriasFiltro.TipoPeriodoFerias.Periodo)
+                return new[] { new IntervaloFerias(InicioAquisicao, TerminoAquisicao) };
+            return Calculos.Select(c => c.GetIntervalo(tipo));
+        }
+    }
+
+    /// <summary>Quais férias interessam: de que empregados e em que dias.</summary>
     public class FeriasFiltro
     {
         /// <summary>
         /// Nested in FeriasFiltro, so outside code names it FeriasFiltro.TipoPeriodoFerias, and a
-        /// new filter starts at Periodo, the zero value.
+        /// new filter starts at Periodo, the zero value. It says which days are compared with the
+        /// window: Periodo the acquisition period, Gozo the days off of each calculation and
+        /// Pagamento the payment day of each calculation.
         /// </summary>
         public enum TipoPeriodoFerias { Periodo, Gozo, Pagamento }
 
         public TipoPeriodoFerias TipoPeriodoFiltro { get; set; }
+        /// <summary>
+        /// First and last day of the window, both included; the time of day is ignored. The
+        /// defaults span every date, so a filter that sets neither does not restrict by date.
+        /// </summary>
+        public DateTime DataInicial { get; set; } = DateTime.MinValue;
+        public DateTime DataFinal { get; set; } = DateTime.MaxValue;
         public List<uint> Funcionarios { get; } = new List<uint>();
 
+        /// <summary>Se ao menos uma das pontas da janela foi informada.</summary>
+        public bool TemPeriodo => DataInicial.Date > DateTime.MinValue || DataFinal.Date < DateTime.MaxValue.Date;
+
         public void AdicionaFuncionario(uint id) => Funcionarios.Add(id);
+
+        /// <summary>
+        /// Both tests must hold: the employee, where an empty list means all, and the window, which
+        /// one interval of the vacation has to meet. Without a window even a vacation that has no
+        /// calculations passes; with one, it passes only by its acquisition period.
+        /// </summary>
+        public bool Atende(FeriasIndividual f) =>
+            (Funcionarios.Count == 0 || Funcionarios.Contains(f.IdFuncionario)) &&
+            (!TemPeriodo || f.GetIntervalos(TipoPeriodoFiltro).Any(DentroDaJanela));
+
+        /// <summary>
+        /// Tests the dates of one calculation only. For Periodo every calculation passes, since the
+        /// acquisition period is tested on the vacation; FeriasIndividual.GetCalculosFerias does
+        /// both.
+        /// </summary>
+        public bool AtendeCalculo(CalculoFerias c) =>
+            !TemPeriodo ||
+            TipoPeriodoFiltro == TipoPeriodoFerias.Periodo ||
+            DentroDaJanela(c.GetIntervalo(TipoPeriodoFiltro));
+
+        /// <summary>
+        /// The earliest start among the intervals that meet the window, or null when there is none.
+        /// With payments in January and July and a window over July, it is the July one.
+        /// </summary>
+        public DateTime? GetDataReferencia(FeriasIndividual f) =>
+            f.GetIntervalos(TipoPeriodoFiltro).Where(DentroDaJanela).Select(i => (DateTime?)i.Inicio).Min();
+
+        /// <summary>
+        /// The vacations that meet the filter, ordered by the date it considers. Those that compare
+        /// as equal keep the order in which they came.
+        /// </summary>
+        public FeriasIndividual[] Seleciona(IEnumerable<FeriasIndividual> ferias, TipoOrdenacao ordenacao)
+        {
+            var comparer = new Comparers.FeriasIndividualComparer(ordenacao, this);
+            return ferias.Where(f => Atende(f)).OrderBy(f => f, comparer).ToArray();
+        }
+
+        private bool DentroDaJanela(IntervaloFerias intervalo) => intervalo.Cruza(DataInicial, DataFinal);
     }
 
     /// <summary>Código do pagamento de terceiro: competência e sequência.</summary>
@@ -442,26 +572,52 @@
 
 namespace WK.Radar.Folha.Objetos.Comparers
 {
-    /// <summary>Ordena férias pelo início do período aquisitivo.</summary>
+    /// <summary>
+    /// Ordena férias pelo início do período aquisitivo ou, dado um filtro, pela data que ele
+    /// considera.
+    /// </summary>
     public class FeriasIndividualComparer : IComparer<FeriasIndividual>, IComparer
     {
         private readonly TipoOrdenacao ordenacao;
-
-        public FeriasIndividualComparer(TipoOrdenacao ordenacao)
+        private readonly FeriasFiltro filtro;
+
+        public FeriasIndividualComparer(TipoOrdenacao ordenacao) : this(ordenacao, null)
+        {
+        }
+
+        /// <summary>
+        /// The filter only supplies the date to compare; vacations that do not meet it are still
+        /// ordered. A null filter means the acquisition start.
+        /// </summary>
+        public FeriasIndividualComparer(TipoOrdenacao ordenacao, FeriasFiltro filtro)
         {
             this.ordenacao = ordenacao;
-        }
-
-        /// <summary>
-        /// Orders by InicioAquisicao only, so two periods starting on the same day compare as
-        /// equal, and a null argument throws NullReferenceException.
+            this.filtro = filtro;
+        }
+
+        /// <summary>
+        /// Without a filter, or with one set to Periodo, orders by InicioAquisicao only, so two
+        /// periods with the same start compare as equal. With Gozo or Pagamento the reference date
+        /// of the filter comes first and InicioAquisicao breaks ties. A null argument throws
+        /// NullReferenceException.
         /// </summary>
         public int Compare(FeriasIndividual x, FeriasIndividual y)
         {
-            int r = x.InicioAquisicao.CompareTo(y.InicioAquisicao);
-            // Decrescente flips the sign; any other TipoOrdenacao value sorts ascending.
-            return ordenacao == TipoOrdenacao.Decrescente ? -r : r;
-        }
+            if (filtro != null && filtro.TipoPeriodoFiltro != FeriasFiltro.TipoPeriodoFerias.Periodo)
+            {
+                DateTime? dataX = filtro.GetDataReferencia(x);
+                DateTime? dataY = filtro.GetDataReferencia(y);
+                // A vacation without the date goes last in both directions, so no sign flip here.
+                if (dataX.HasValue != dataY.HasValue)
+                    return dataX.HasValue ? -1 : 1;
+                if (dataX.HasValue && dataX.Value != dataY.Value)
+                    return AplicaOrdenacao(dataX.Value.CompareTo(dataY.Value));
+            }
+            return AplicaOrdenacao(x.InicioAquisicao.CompareTo(y.InicioAquisicao));
+        }
+
+        // Decrescente flips the sign; any other TipoOrdenacao value sorts ascending.
+        private int AplicaOrdenacao(int r) => ordenacao == TipoOrdenacao.Decrescente ? -r : r;
 
         /// <summary>
         /// Lets the comparer serve non-generic sorts such as ArrayList.Sort; an argument that is
